When a scripted game gets stuck, the failure says almost nothing. A wait that runs out reports only "timed out", a fight that is not won reports a bare false, and a wrong state names two states and no more. Whoever reads it has to replay the test by hand to learn where the game stood.

A failed wait or built-in check in the test game should say what was expected, the game's state, the fight if there is one, the last commands with what the game printed, and the current screen. Existing tests must compile and pass or fail as before.

The test game plays by typed commands, and most of what can go wrong is that the game is not where the script believes it is. The present lines notice that, but explain it badly. `Until` steps a tenth of a second at a time and, once `t` is no longer below `seconds`, fails with the text "timed out". It does not say which wait ran out, how long it was, or what the game was showing.

The fixed steps are no better. `OnMap`, `EnterFight` and `BackToMap` compare the state with `Assert.Equal`, which gives the expected and actual values only. `WinFight` swipes up to 30 times and then has `Assert.True(Enemy.CurrentHitPoints <= 0)` with no message, so a lost fight reads as expected true, actual false. The enemy's remaining hit points, the one figure I would want, are thrown away.

The evidence exists at that moment. `Run` redirects the console into `output` while it executes the commands, so everything the game answers passes through one place. `Until` ignores what its own `Run("wait 0.1")` gives back, though, so anything printed during a long wait is gone by the time the wait fails. The cause is that nothing remembers the play, and no check asks for it.

So I want two things: a record of the steps, filled in `Run`, and a report built from it when a check fails. `Run` is the right place for the record because `Until` and the fixed steps all go through it. For each command I take the length of the writer before `Execute` and record the text that came after it. I only read from the writer, so the text collected in it is the same as today.

A plain list would be swamped by waiting. A wait of 6 seconds that fails makes about sixty identical "wait 0.1" steps. `Record` therefore folds a command into the previous step when both the command and its printed text are equal, and counts it in `Times`. If the game prints something during one of those waits, that step differs and stands on its own, which is exactly the moment worth seeing.

The report lists the last 20 recorded steps and says how many earlier ones it leaves out. The swipes in `WinFight` alternate "swipe right" with "wait 0.3", so they never fold, and a full losing loop makes sixty steps. Showing all of them would push the screen far down for little gain. The whole record stays in memory, which is nothing for a single test.

The obvious alternative is to build a message at each call and pass it to `Assert.True`. That would describe the screen on every tick of `Until`, because the argument is evaluated even when the check holds. `Check` takes the outcome first and calls `Report` only when it is false, so a passing run never pays for an extra screen description. I also considered printing each command as it runs, but that makes every passing test noisy and still does not tie the text to the failure.

Take the prepare screen that never appears. Today `FightOnPrepareScreen` waits with a limit of `6f` and the result is "timed out". With the new lines the message begins "timed out after 6 s waiting for the prepare screen's Fight button". Below that come the state, the recent steps ending in something like "> wait 0.1" with its count, and the screen as it stands. A misspelt path or a popup in the way can then be seen at once.

Now take a fight in which the enemy keeps 12 hit points after the loop. Today the check sees 12 <= 0, which is false, and that is all the reader learns. Afterwards the message starts "the enemy still stands after the swipes" and the fight line says which state the player is in and that the enemy has 12 hit points. The condition itself is the same, so a fight that passes today passes then too.

The state checks move to `CheckState`, which compares with `==` and names the state wanted, the step that should have led there and the state found. If `EnterFight` stays on the map, the reader gets "expected COMBAT after Fight on the first battle's panel, got WORLD_MAP" and then the report. The failure now comes from `Assert.True` rather than `Assert.Equal`, which is still an xUnit assertion failure; only the wording differs. No check is dropped and no limit is moved.

The report must not hide the failure it explains. It runs when the game is in an unexpected condition, so reading the state, the fighters or the screen may itself throw. `Told` catches that for each part and puts the exception's name and message in its place, while the other parts still appear. The fight line is written only if a `CombatController` object is found, so a failure on the map does not carry an error about missing fighters.

A command that throws is a different case, and I leave it alone. Its exception goes through `Run` exactly as today, with its own type and stack, and the command is not recorded. Wrapping it to attach the report would change the type a test sees, which is not worth the extra text. `Restart`, on the other hand, does need a mark: without one, commands typed to the old game and the new one would run together, so it records "(restart)" once the new runner exists.

`Until` is called from other tests with just a condition and a number of seconds; the fight-end test waits up to 20 seconds that way for hit points to drop. The description of what is awaited is therefore an optional last parameter. Such a call compiles unchanged and still fails at the same point, now with "timed out after 20 s" and the report. Only the calls inside this class pass a description for now; the others can gain one when somebody touches them.

What deserves pinning is small. An `Until` whose condition is never true, with a short limit, should throw a message that contains the description, a folded "wait 0.1" line and the screen text. An `Until` whose condition holds at once should run no command at all, as it does now. A further case could restart the game, let a wait fail and look for the restart mark between the steps. The existing fight and map tests cover the passing paths, since every one of them that starts from `OnMap` goes through the new check.

@@ -1,6 +1,8 @@
 // A game started as `dotnet run --project start` starts it, in a fresh GAME_DATA_DIR, driven by the same typed commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +14,18 @@
 	readonly string _dataDir;
 	readonly bool _tutorials;
 	GameRunner _runner;
+
+	// One typed command with what the game printed, and how many times in a row it came out the same.
+	sealed class Step
+	{
+		public string Command;
+		public string Printed;
+		public int Times;
+	}
+
+	// the report of a failed check lists this many of the last steps
+	const int ReportedSteps = 20;
+	readonly List<Step> _steps = new List<Step>();
 
 	// a new player who answers the boot screen's first-launch question (push notifications) with No
 	public TestGame() : this(null, true)
@@ -49,7 +63,11 @@
 		try
 		{
 			foreach (string command in commands)
+			{
+				int before = output.GetStringBuilder().Length;
 				_runner.Execute(command);
+				Record(command, output.ToString().Substring(before));
+			}
 		}
 		finally
 		{
@@ -69,6 +87,7 @@
 	{
 		_runner.Dispose();
 		_runner = new GameRunner();
+		Record("(restart)", "");
 		SwitchTutorials();
 	}
 
@@ -88,17 +107,74 @@
 	{
 		TestGame game = new TestGame();
 		game.Run("wait 3", "touch", "wait 1");
-		Assert.Equal(GameManager.State.WORLD_MAP, game.State);
+		game.CheckState(GameManager.State.WORLD_MAP, "the start");
 		return game;
 	}
 
-	// A tenth of a second at a time until the condition holds; fails once the seconds have passed.
-	public void Until(Func<bool> condition, float seconds)
+	// A tenth of a second at a time until the condition holds; fails once the seconds have passed, with the report.
+	// awaited: what the condition stands for, in words, for the failure's message.
+	public void Until(Func<bool> condition, float seconds, string awaited = null)
 	{
 		for (float t = 0f; !condition(); t += 0.1f)
 		{
-			Assert.True(t < seconds, "timed out");
+			Check(t < seconds, "timed out after " + seconds + " s" + (awaited != null ? " waiting for " + awaited : ""));
 			Run("wait 0.1");
+		}
+	}
+
+	// Adds a step; the same command with the same answer as the step before is counted there (the waits of Until).
+	void Record(string command, string printed)
+	{
+		Step last = _steps.Count > 0 ? _steps[_steps.Count - 1] : null;
+		if (last != null && last.Command == command && last.Printed == printed)
+			last.Times++;
+		else
+			_steps.Add(new Step { Command = command, Printed = printed, Times = 1 });
+	}
+
+	// Fails with the message and the report if the check does not hold; the report is made only then.
+	void Check(bool holds, string message)
+	{
+		Assert.True(holds, holds ? null : message + "\n" + Report());
+	}
+
+	void CheckState(GameManager.State expected, string after)
+	{
+		GameManager.State actual = State;
+		Check(actual == expected, "expected " + expected + " after " + after + ", got " + actual);
+	}
+
+	// Where the game stands: its state, the fight if there is one, the last steps, the screen.
+	string Report()
+	{
+		StringBuilder report = new StringBuilder();
+		report.AppendLine("state: " + Told(() => State.ToString()));
+		if (GameObject.Find("CombatController") != null)
+			report.AppendLine("fight: " + Told(() => "player in " + Player.GetCurrentStateName() + ", enemy hit points " + Enemy.CurrentHitPoints));
+		int first = Math.Max(0, _steps.Count - ReportedSteps);
+		report.AppendLine("last steps" + (first > 0 ? " (" + first + " earlier left out)" : "") + ":");
+		for (int i = first; i < _steps.Count; i++)
+		{
+			Step step = _steps[i];
+			report.AppendLine("> " + step.Command + (step.Times > 1 ? "  x" + step.Times : ""));
+			if (step.Printed.Trim().Length > 0)
+				report.AppendLine(step.Printed.TrimEnd());
+		}
+		report.AppendLine("screen:");
+		report.Append(Told(Screen));
+		return report.ToString();
+	}
+
+	// A part of the report; one that cannot be read says why, and does not hide the failure reported.
+	static string Told(Func<string> part)
+	{
+		try
+		{
+			return part();
+		}
+		catch (Exception e)
+		{
+			return "(" + e.GetType().Name + ": " + e.Message + ")";
 		}
 	}
 
@@ -117,15 +193,15 @@
 		if (beforeFight != null)
 			beforeFight(GameManager.Instance.PlayerProfile);
 		Run("tap UICamera/FlagBattle(Clone)[Battle1]", "wait 1", "tap WorldMapController/InfoBattle(Clone)/ButtonFight", "wait 0.5");
-		Assert.Equal(GameManager.State.COMBAT, State);
+		CheckState(GameManager.State.COMBAT, "Fight on the first battle's panel");
 	}
 
 	// Fight on the prepare screen once it shows: the fight-start cinematic, then both fighters stand ready.
 	public void FightOnPrepareScreen()
 	{
-		Until(() => Screen().Contains("UICamera/CombatPrepare/Fight/Label"), 6f);
+		Until(() => Screen().Contains("UICamera/CombatPrepare/Fight/Label"), 6f, "the prepare screen's Fight button");
 		Run("tap UICamera/CombatPrepare/Fight");
-		Until(() => Player.GetCurrentStateName() == "PlayerStateIdle", 4f);
+		Until(() => Player.GetCurrentStateName() == "PlayerStateIdle", 4f, "the player to stand ready");
 	}
 
 	// From the map into the first battle, until both fighters stand ready.
@@ -151,8 +227,8 @@
 		});
 		for (int i = 0; i < 30 && Enemy.CurrentHitPoints > 0; i++)
 			Run("swipe right", "wait 0.3");
-		Assert.True(Enemy.CurrentHitPoints <= 0);
-		Until(() => Screen().Contains(VictoryWindow + "AnchoRight/buttonBack\n"), 20f);
+		Check(Enemy.CurrentHitPoints <= 0, "the enemy still stands after the swipes");
+		Until(() => Screen().Contains(VictoryWindow + "AnchoRight/buttonBack\n"), 20f, "the victory window's Continue");
 		Run("wait 2");
 	}
 
@@ -171,7 +247,7 @@
 		Run("tap " + VictoryWindow + "AnchoRight/buttonBack", "wait 1");
 		if (State == GameManager.State.COMBAT)
 			Run("tap CombatLevelUpWindow(Clone)/ButtonContinue", "wait 1", "tap StatsController/ButtonBack", "wait 1");
-		Assert.Equal(GameManager.State.WORLD_MAP, State);
+		CheckState(GameManager.State.WORLD_MAP, "leaving the victory window");
 		Run("touch", "wait 1");
 	}
 
